The start page can only come back while its view is still registered in the main region. The module adds the view to "MainRegion" once at startup. From then on it only activates or deactivates that same instance when the active view changes. If anything takes the view out of the region, for example a close or region cleanup, choosing the start page again no longer works: activating a view the region doesn't hold fails. Hiding it then fails in the same way. The start page should reappear whenever it becomes the active view, even after it was removed. Hiding a view that is already gone should do nothing.

Today `Initialize` resolves one `IStartupPagePresenter` and looks up the region named "MainRegion". It calls `mainRegion.Add(activeViewPresenter.View)` and then `mainRegion.Activate(activeViewPresenter.View)`. After that it attaches an anonymous handler to `_guiService.ActiveViewChanged`. That handler activates the view when `args.ActiveView` is `ActiveView.StartPageView` and deactivates it otherwise. The comment just above the `Add` says why the order matters: the view has to be in the region before `Activate` is called on it.

The handler never checks that condition again. It assumes the view it added at startup is still in the region. Nothing in the module enforces that, and other code may well remove views from the main region when a document is closed or the layout is reset. Once the start page view is gone, the next `ActiveViewChanged` carrying `StartPageView` calls `Activate` on a view the region does not hold. By the module's own comment that cannot work, and the region will probably throw from inside the event handler. `Deactivate` on a view that is not in the region very likely fails the same way. So even switching to some other view can blow up once the start page has been dropped.

What I want is for the start page to be recoverable. Showing it should put the view back into the region when it is missing and then activate it. Hiding it should only deactivate it when it is actually present. I'll put each of these in a small private method, `ShowStartPage` and `HideStartPage`, both taking the region and the presenter. The startup path and the event handler then share the same logic. The initial `Add` plus `Activate` becomes a call to `ShowStartPage`. On a fresh region the view is not yet contained, so it gets added and activated exactly as today. The handler calls `ShowStartPage` or `HideStartPage` in the same two branches it has now.

To check membership I'll use `mainRegion.Views.Contains(view)`. The region's views collection is an enumerable of objects. If the collection declares its own `Contains`, that call binds to it. Otherwise `Enumerable.Contains` from `System.Linq` covers it. Adding `using System.Linq;` makes the call compile in both cases, so that import comes along. The view is held in an `object` local, which matches what the region's `Add`, `Activate` and `Deactivate` take.

I considered resolving a fresh presenter each time the start page is requested. The comment on the handler says the design deliberately captures a single presenter so the start page is never re-resolved. The presenter also refreshes the recent list when its view's active state changes, so swapping instances would change behaviour nobody asked for. Re-adding the same instance keeps that contract. I also considered catching the exception around `Activate`, but that hides the start page instead of restoring it, which is the opposite of the goal.

Some comments have to follow the change. The class summary should say the view is put back if it has been removed. The comment about the view needing to be in the region before `Activate` now describes what `ShowStartPage` guarantees rather than an ordering the caller must keep. The handler comment about captured state stays true, so I'll only extend it to mention the re-add. The comment in the start-page branch about `IsActive` and the recent-list refresh still holds, because activation still happens on the same view.

Edge cases come from the guards. If the start page is requested while its view is already in the region, `Contains` is true and nothing is added, so the view is never added twice. If some other view becomes active while the start page view is absent, `HideStartPage` does nothing, which is right because there is nothing to hide. If the start page is requested repeatedly, `Activate` is simply called again on a view the region holds, as it is today.

Take two cases. First, at startup the region is empty of this view: today it is added and activated, and it still is. Second, later the view is removed from "MainRegion" and then the GUI service raises `ActiveViewChanged` with `ActiveView.StartPageView`. Today the handler goes straight to `mainRegion.Activate` on a missing view and fails. With the change, `Contains` returns false, the view is added again and then activated, so the start page shows with its recent list refreshed. If the event carries any other view while the start page is missing, today `Deactivate` is called on a missing view. Now nothing happens.

A test should use a real or fake region with the module initialized. It should remove the start page view, raise `ActiveViewChanged` with `StartPageView`, and assert that the view is back in the region's views and active. A second case should raise a non-start-page value while the view is absent and assert that nothing throws and the region is unchanged. A regression check should confirm that after `Initialize` the view appears in the region exactly once and is active.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Unity;
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Composite.Regions;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Prism module that places the start page in "MainRegion" and keeps it shown only while it is
-    /// the active view.
+    /// the active view. If the view has been removed from the region in the meantime, it is
+    /// added back when the start page becomes the active view again.
     /// </summary>
     public class StartPageModule : IModule
     {
@@ -51,13 +53,13 @@
 
             // Add and Activate the view in its region
             IRegion mainRegion = _regionManager.Regions["MainRegion"];            
-            // The view must be in the region before Activate is called on it; the event handler
-            // below reuses this same view instance.
-            mainRegion.Add(activeViewPresenter.View);
-            mainRegion.Activate(activeViewPresenter.View);
+            // The view must be in the region before Activate is called on it; ShowStartPage
+            // adds it when it is missing, and the event handler below reuses this same view instance.
+            this.ShowStartPage(mainRegion, activeViewPresenter);
 
             // This handler captures mainRegion and the single presenter resolved above, so the
-            // start page is never re-resolved; any other active view deactivates it.
+            // start page is never re-resolved; any other active view deactivates it. If the view
+            // has been removed from the region, selecting the start page adds it back.
             _guiService.ActiveViewChanged += delegate(object obj, ActiveViewChangedEventArgs args)
             {
                 // When the startpage is the one that should be displayed, we show it, and when it is not, we hide it
@@ -66,13 +68,41 @@
                 {
                     // Activating the view sets its IsActive, and the presenter refreshes the
                     // recent list on that change.
-                    mainRegion.Activate(activeViewPresenter.View);
+                    this.ShowStartPage(mainRegion, activeViewPresenter);
                 }
                 else
                 {
-                    mainRegion.Deactivate(activeViewPresenter.View);
+                    this.HideStartPage(mainRegion, activeViewPresenter);
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows the start page in the given region. If the view is no longer part of the
+        /// region (for instance because it was removed after startup), it is added back
+        /// before being activated.
+        /// </summary>
+        private void ShowStartPage(IRegion mainRegion, IStartupPagePresenter presenter)
+        {
+            object view = presenter.View;
+            if (!mainRegion.Views.Contains(view))
+            {
+                mainRegion.Add(view);
+            }
+            mainRegion.Activate(view);
+        }
+
+        /// <summary>
+        /// Hides the start page in the given region. A view that is no longer part of the
+        /// region has nothing to hide, so it is left alone.
+        /// </summary>
+        private void HideStartPage(IRegion mainRegion, IStartupPagePresenter presenter)
+        {
+            object view = presenter.View;
+            if (mainRegion.Views.Contains(view))
+            {
+                mainRegion.Deactivate(view);
+            }
         }
 
         /// <summary>
